The RSS feed always lists the 15 most recent contents under a keyword. Readers who want a short feed (a site widget that shows three headlines) or a longer one (catching up after a break) have no way to ask for anything else. The fixed number appears in both the rdf:Seq and the item output, and again in the channel description text. The feed should accept an optional count in the request. It should be kept within a sensible range. When the count is absent or invalid, the feed should behave exactly as it does today.

Today Page_Load builds the RDF document in two passes over the same sorted ItemID array. The first loop writes an rdf:li for each chosen item inside rdf:Seq. The second loop writes the matching item elements. Both loops start at the last index and stop when countup reaches 15 or i drops below zero. The limit 15 is a literal repeated in both loop headers, and the channel description also hard-codes the figure in its Japanese sentence. Nothing in the request can influence it, so every consumer gets the same fixed window.

I want one value, itemCount, computed once near the top of Page_Load and used by both loops. Using a single variable matters beyond tidiness. The header comment promises that the Seq entries and the item elements correspond one to one, and that only holds while both loops share the same bound. Two separate literals could drift apart. One variable cannot.

The value comes from an optional request parameter named count, read through Request.Params, the same collection already handed to URIQueryParser.ParseKeyword. I assume the keyword parser probably ignores parameters it does not know. That still has to be checked, but the name count is unlikely to clash with a keyword parameter. A small private method, ParseItemCount, does the reading. A missing or empty value returns the default. A value int.TryParse cannot read also returns the default. Anything below 1 is raised to 1, and anything above the maximum is lowered to it. I put the default of 15 and the maximum of 50 in private constants beside the existing namespace constants, so the limits sit in one place.

I clamp rather than reject because this page writes XML straight to the output stream, and there is no error path in its style. A feed reader given a bad count should still get a valid feed. A count of zero or a negative number would otherwise produce an empty rdf:Seq, which is useless. The upper bound keeps one request from serialising every item under a large keyword, since GetItemIDsIncludingSubKeywords can return the whole subtree. int.TryParse already tolerates surrounding whitespace and a leading sign, so I do not add trimming.

The description text should say how many items the feed holds. I build it with string.Format and the same itemCount. With the default it produces exactly the current sentence, "最近の更新15コンテンツ", so existing subscribers see no change at all. The channel's rdf:about already uses Request.Url.AbsoluteUri with the query included. A feed requested with a count therefore gets its own about URI without any further work. That is right, because it really is a different resource.

Some comments become false and need mending. The file header says the Seq lists up to 15 item URLs, and I extend it to mention the optional count and its ceiling of 50. The comment on the first loop says countup caps the output at 15. It now caps at itemCount, and its worked example still holds for the default. The second loop has no comment about the bound, so only its condition changes.

Some examples. With no count parameter and 20 items, both loops run i from 19 down to 5 as today, giving 15 entries. With count=5 and 20 items, i runs from 19 to 15, producing five rdf:li and five item elements, and the description reads 最近の更新5コンテンツ. With count=5 and only 4 items, the i >= 0 condition stops first and i runs from 3 to 0. With count=abc or count=0, the result is the default 15 and 1 respectively. With count=200 it becomes 50.

A test should confirm that the missing-parameter case gives output identical to the current output, description included. It should also cover the clamping at both ends and a non-numeric value. Finally, it should check that the number of rdf:li entries always equals the number of item elements, across counts above and below the available item total.

@@ -2,7 +2,8 @@
  * Builds an RSS 1.0 (RDF) feed for the keyword parsed from the request parameters and writes the
  * XML straight to the response stream. Page_Load first gets the section definition for that
  * keyword, then writes the channel: title, link, creator, and the date of the latest item when
- * there is one. It then writes an rdf:Seq listing up to 15 item URLs, followed by one item element
+ * there is one. It then writes an rdf:Seq listing up to 15 item URLs (or as many as an optional
+ * count parameter asks for, at most 50), followed by one item element
  * per URL. Both loops walk the same sorted array in the same order, so the Seq entries and the
  * item elements match one to one.
  */
@@ -36,6 +37,9 @@
 				rssTitle = siteTitle + " 【" + keywordSubTitle + "】";
 			}
 
+			// The optional count parameter sets how many items the feed lists.
+			int itemCount = ParseItemCount();
+
 			//出力準備
 			Response.ContentType = "application/xml";
 			Response.ContentEncoding = System.Text.Encoding.UTF8;
@@ -87,7 +91,8 @@
 					xtw.WriteElementString("date", dcns, RssUtility.FormatRssDate(d));
 				}
 				xtw.WriteElementString("language", dcns, "ja");
-				xtw.WriteElementString("description", rss10ns, "このRSSデータは、指定キーワード下の最近の更新15コンテンツです。");
+				xtw.WriteElementString("description", rss10ns,
+					string.Format("このRSSデータは、指定キーワード下の最近の更新{0}コンテンツです。", itemCount));
 				xtw.WriteStartElement("items", rss10ns);
 				xtw.WriteStartElement("Seq", rdfns);
 
@@ -96,9 +101,9 @@
                 // end of that order.
                 Array.Sort(ary); //ソートする
 
-				// i walks down from the last index while countup caps the output at 15; with 4
-				// items i runs 3 to 0, and with 20 items i runs 19 to 5.
-				for(int i = ary.Length -1, countup=0; countup < 15 && i >= 0; i--, countup++)
+				// i walks down from the last index while countup caps the output at itemCount; with
+				// the default of 15, 4 items give i from 3 to 0 and 20 items give i from 19 to 5.
+				for(int i = ary.Length -1, countup=0; countup < itemCount && i >= 0; i--, countup++)
 				{
 					//for each item
 					string absurl = WriteLib.BuildContentAbsoluteUrl(Request.Url, ary[i]);
@@ -114,7 +119,7 @@
 
 				//2. アイテム
 
-				for(int i = ary.Length -1, countup=0; countup < 15 && i >= 0; i--, countup++)
+				for(int i = ary.Length -1, countup=0; countup < itemCount && i >= 0; i--, countup++)
 				{
 					//for each item
 					string absurl = WriteLib.BuildContentAbsoluteUrl(Request.Url, ary[i]);
@@ -178,5 +183,36 @@
 		private const string rss10ns = "http://purl.org/rss/1.0/";
 		private const string rdfns = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
 		private const string dcns = "http://purl.org/dc/elements/1.1/";
+
+		/// <summary>
+		/// Reads the optional "count" parameter that limits how many items the feed lists.
+		/// A missing or unreadable value gives defaultItemCount; other values are clamped to
+		/// the range 1 to maxItemCount.
+		/// </summary>
+		private int ParseItemCount()
+		{
+			string param = Request.Params["count"];
+			if(param == null || param.Length == 0)
+			{
+				return defaultItemCount;
+			}
+			int count;
+			if(!int.TryParse(param, out count))
+			{
+				return defaultItemCount;
+			}
+			if(count < 1)
+			{
+				return 1;
+			}
+			if(count > maxItemCount)
+			{
+				return maxItemCount;
+			}
+			return count;
+		}
+
+		private const int defaultItemCount = 15;
+		private const int maxItemCount = 50;
 	}
 }
